Leaf debris always blinks out at the end of its life: during the last frames every other frame is drawn invisible. In calm scenes, or where several leaves expire together, that strobing is distracting. Spawning code should be able to ask for a leaf that fades out smoothly over the same final frames. The blinking should stay the default so existing effects look unchanged.

While `count` runs down from `DELAY`, `Main` rebuilds `showCol` each frame. It reads the renderer colour, sets alpha from height as `1 - v.z * FADE_STEP` (or 1 at zero height), and then writes it back. Once `count <= FLICKER_DELAY`, the test `(count & 1) != 1` forces alpha to 0 on even counts, and at count 0 the leaf deactivates. Apart from the `killOffScreen` check, the only way to end a leaf's life is that hard on/off blink. Nothing lets a spawner choose a gentler ending, even though the alpha is already computed per frame and could simply be scaled.

I want an opt-in `fadeOut` mode. It is a public bool field, like `killOffScreen`, and it is also an optional trailing constructor parameter that defaults to false. Today's call `new LeafDebrisGfx(r, DepthSorter.last, v + offset)` therefore still compiles and still blinks. Inside the existing `count <= FLICKER_DELAY` branch, the fade mode multiplies the height-based alpha by `(float)count / FLICKER_DELAY` instead of zeroing even frames. Multiplying rather than overwriting keeps the height fade, so a leaf high above the ground stays fainter than one on the ground during the fade. I prefer this to adding a separate countdown or a second timer constant. The flicker window is already the leaf's "dying" period, and reusing it keeps both endings the same length, so choosing one never changes lifetime.

Some examples with `v.z` at 0 and base alpha 1. At count 10 the current code draws alpha 0 because 10 is even, while fade mode draws 10/15, about 0.67. At count 9 the current code draws alpha 1, while fade mode draws 0.6. With `v.z` at 8 the base alpha is 1 - 8 × 0.03125 = 0.75, so at count 9 fade mode gives 0.45. At count 0 both modes end with alpha 0 and `active = false`, so the last frame and deactivation match. The `count == 0` check stays outside the new if/else so it runs in both modes. At count 15 the fade factor is exactly 1, so nothing jumps at the start of the window.

The comment above the flicker branch now states that even counts are always invisible. That becomes false in fade mode, so it has to describe both behaviours. The `(float)` cast matters: without it, integer division by `FLICKER_DELAY` would give 0 for every count below 15, and the leaf would vanish at once. The new field sits next to the other public tuning fields. The constructor assigns it next to `killOffScreen`, so nothing in the physics or landing code is touched.

A test should construct a leaf with and without the flag, step it into the last 15 frames, and check alpha. In the default mode, even counts should give 0 and odd counts the height alpha. In fade mode, alpha should fall monotonically toward 0, reach exactly 0 at count 0, and be the height alpha times count/15 in between. It should also confirm that the three-argument constructor still produces the blinking behaviour.

@@ -20,12 +20,14 @@
     public bool landed;
     public int count;
     public Color showCol;
+    // When true the leaf fades out smoothly over its last FLICKER_DELAY frames instead of flickering.
+    public bool fadeOut;
 
     public static float sin;
     public static float vx, vy, avx, avy, cx, cy;
     public static Tile.Dir dir;
 
-    public LeafDebrisGfx(SpriteRenderer renderer, DepthSorter ds, Vector3 v) : base()
+    public LeafDebrisGfx(SpriteRenderer renderer, DepthSorter ds, Vector3 v, bool fadeOut = false) : base()
     {
         active = true;
         this.renderer = renderer;
@@ -43,6 +45,7 @@
         count = DELAY;
         showCol = Tile.SHOW_COL;
         killOffScreen = true;
+        this.fadeOut = fadeOut;
         killMethod = KillMethod.LEVEL_SPRITE_POOL;
 
         // Starts hidden; it becomes visible only when Main writes showCol during the count phase.
@@ -117,11 +120,14 @@
             else
                 showCol.a = 1;
 
-            // During the last 15 frames, even counts are drawn invisible to flicker. At count 0
+            // During the last 15 frames, even counts are drawn invisible to flicker, or with
+            // fadeOut the alpha is scaled down by count / 15 so it reaches 0 smoothly. At count 0
             // the leaf deactivates and this block never runs again.
             if (count <= FLICKER_DELAY)
             {
-                if ((count & 1) != 1)
+                if (fadeOut)
+                    showCol.a *= (float)count / FLICKER_DELAY;
+                else if ((count & 1) != 1)
                     showCol.a = 0;
 
                 if (count == 0)
